The console main form still wires every handler in its constructor with C# 2 anonymous-method syntax, even though the rest of the file already uses object initializers and auto-properties. The navigator and log handlers nest a `(MethodInvoker)delegate { ... }` inside another anonymous method. The once-a-second tick tests the status control's type and then casts it again on every tick. This makes the startup wiring harder to read than it needs to be. The wanted result is the same wiring in current C# form. Handler behaviour, ordering and the calls into the form manager stay exactly as they are today.

The constructor subscribes several handlers with anonymous methods:

- `Log.Posted` takes a `delegate (string line)` whose body marshals to the UI thread with `BeginInvoke((MethodInvoker)delegate { LogView.Items.Add(line); })`.
- `Navigator.AfterSelect` takes a parameterless anonymous method whose only job is to `BeginInvoke` another anonymous method that calls `BringForward()`.
- `Activated` and `FormManager.Image.Click` take small `delegate { ... }` blocks.
- `Shown` takes a one-line `delegate { ... }` block.
- `timer.Tick` takes a longer one.

Nothing is wrong with what any of these do. The syntax is simply the pre-lambda form, and the file already relies on C# 3 features elsewhere, so it reads like two generations of code side by side.

The nested navigator case is the clearest gain. The inner anonymous method exists only to call one instance method with no arguments, and that is exactly what a method group conversion expresses: `(MethodInvoker)BringForward`. The outer handler then becomes a single expression lambda, `(sender, e) => BeginInvoke((MethodInvoker)BringForward)`. The log case becomes `line => BeginInvoke((MethodInvoker)(() => LogView.Items.Add(line)))`. `Items.Add` returns an int, but an invocation is a valid expression body for a void delegate, so the lambda converts to `MethodInvoker` the same way the anonymous method did. The `Activated`, `Click` and `Shown` handlers become `(sender, e) =>` lambdas with the same bodies.

The tick handler has a second, smaller awkwardness: `if (status is IStatusControl) ((IStatusControl)status).UpdateControl();` tests the type and then casts again, every second. `status` is a local that is never reassigned after it is read from `FormManager.StatusControl`. So the conversion can be done once with `as`, just before the timer is set up. The tick then only checks the result for null.

One anonymous method I deliberately leave alone is the pair `delegate { }, delegate { }` passed to `FormManager.Initialize`. A parameterless anonymous method converts to any delegate type whatever its parameters. A lambda must spell out the parameter count, and that depends on the delegate types `Initialize` declares on the form-manager interface. Rewriting those two would tie this line to a signature defined elsewhere for no readability gain. Here the anonymous-method form is actually the most precise way to say "a no-op for whatever this callback is".

I considered going further and turning the tick body into a named method. It closes over `status` and `counters`, which are constructor locals. Moving it out would mean promoting them to fields, a structural change beyond replacing an idiom, so the body stays inline. The reflection in `Raise` also stays. `OnActivated` and `OnDeactivate` are protected on `Form`, and this class cannot call them on another form instance directly.

Parameter names need a little care because, before C# 8, a lambda parameter may not reuse the name of an enclosing local. None of the constructor's locals (`left`, `dashboard`, `bottom`, `status`, `counters`, `counter`, `detector`, `formName`, `instrumentId`, `consoleArguments`) is called `sender`, `e` or `line`, and the new local I introduce for the status control is named distinctly. The `EventHandler` subscriptions and the `TreeViewEventHandler` for `AfterSelect` both accept `(sender, e)` lambdas. The `Posted` event's delegate takes one string, which `line =>` infers.

Behaviour is unchanged in each case:

- A posted log line, say "flow set", is still queued with `BeginInvoke` and appended to `LogView`.
- Selecting the navigator node still defers `BringForward` to the message loop.
- If `FormManager.StatusControl` returns a control that does not implement `IStatusControl`, the old code skipped `UpdateControl` on every tick, and the new code finds null once and skips it on every tick.
- If it returns null, both versions skip it.

The counters loop and `UpdateSystemGui` run in the same order as before. The existing tests, which construct `MainForm` and drive the navigator, remain the right check that the wiring still fires. No new test is needed, because no observable result changes.

@@ -38,7 +38,7 @@
             ((IConsoleArguments)FormManager).ConsoleArguments = consoleArguments;
             FormManager.Initialize(instrumentId, this, delegate { }, delegate { });
             ((IStartupFormManager)FormManager).Log = Log;
-            Log.Posted += delegate (string line) { BeginInvoke((MethodInvoker)delegate { LogView.Items.Add(line); }); };
+            Log.Posted += line => BeginInvoke((MethodInvoker)(() => LogView.Items.Add(line)));
 
             Panel left = new Panel { Dock = DockStyle.Left, Width = 260, AutoScroll = true };
             FlowLayoutPanel dashboard = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
@@ -49,9 +49,9 @@
             FormManager.RegisterCallbacks(Navigator);
             // The shell activates the form a node brings to the front and deactivates the one that was in front (Mono
             // raises Activated only on a form's first show, and Deactivate only now and then).
-            Navigator.AfterSelect += delegate { BeginInvoke((MethodInvoker)delegate { BringForward(); }); };
+            Navigator.AfterSelect += (sender, e) => BeginInvoke((MethodInvoker)BringForward);
             // Likewise when the main window is active again, e.g. after a dialog closed.
-            Activated += delegate { if (ActiveMdiChild != null) ActiveMdiChild.Activate(); };
+            Activated += (sender, e) => { if (ActiveMdiChild != null) ActiveMdiChild.Activate(); };
             left.Controls.Add(dashboard);
             left.Controls.Add(LogView);
             left.Controls.Add(Navigator);
@@ -65,7 +65,7 @@
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = FormManager.ControlPanel.Height };
             AddDashboard(bottom, FormManager.ControlPanel, DockStyle.Fill);
             AddDashboard(dashboard, FormManager.Image, DockStyle.None);
-            FormManager.Image.Click += delegate { FormManager.ShowForm(FormManager.TopFormNodeName); BringForward(); };
+            FormManager.Image.Click += (sender, e) => { FormManager.ShowForm(FormManager.TopFormNodeName); BringForward(); };
             UserControl status = FormManager.StatusControl;
             ICounterControl[] counters = FormManager.CounterControls ?? new ICounterControl[0];
             AddDashboard(dashboard, status, DockStyle.None);
@@ -80,14 +80,15 @@
             Controls.Add(left);
             Controls.Add(ToolBar);
             Controls.Add(Menu);
-            Shown += delegate { FormManager.ShowForm(FormManager.TopFormNodeName); };
+            Shown += (sender, e) => FormManager.ShowForm(FormManager.TopFormNodeName);
 
+            IStatusControl statusControl = status as IStatusControl;
             timer.Interval = 1000;
-            timer.Tick += delegate
+            timer.Tick += (sender, e) =>
             {
                 FormManager.UpdateSystemGui();
-                if (status is IStatusControl)
-                    ((IStatusControl)status).UpdateControl();
+                if (statusControl != null)
+                    statusControl.UpdateControl();
                 foreach (ICounterControl counter in counters)
                     counter.UpdateControl();
             };
